The shadow fog service tells listeners that the fog has changed, but only hands them the complete set of fogged positions. A listener that fades fog in or out per tile must keep its own copy of the last set and compare the two to learn which tiles became dark and which became clear. Let listeners of the service class also learn exactly which positions entered and which left the fog on each change, including when shadow fog is switched off. The existing notification must keep firing at the same moments with the same full set.

On each tick the service swaps its two sets, clears the one that becomes current and refills it if the profile has shadow fog active. It then decides whether anything changed and, if so, invokes OnShadowFogChanged with the complete current set. That answers what is dark now, but not what differs from a moment ago.

The awkward part is that the service almost knows the answer already. While filling the current set it asks, until the first new one turns up, whether each position was in the previous one, then folds the result into a single boolean and forgets which position it was. Removals are vaguer still, since they are only inferred from a difference in size. A listener that wants per-tile transitions has to rebuild all this from its own copy. It does have to be a copy, because the sets are recycled and one handed out earlier is cleared and refilled two ticks later.

Take a previous set of {A, B} and a current set of {B, C}. Under the present lines C is not in the previous set, so isChanged becomes true and listeners receive {B, C}; nothing says that A went away. With the new lines they still receive {B, C}, and a second event follows with {C} as added and {A} as removed. Going from {A, B} to {A}, the present code finds no addition, sees 2 != 1 and reports {A}. The new code reports {A} as well, then an empty added set and {B} as removed.

I want this as a separate event, OnShadowFogDelta, with its own delegate carrying the two sets. Widening ShadowFogChangedHandler would break every existing handler, and passing only differences through the existing event would change what those handlers mean. I declare the new event on the class and leave IShadowFogService alone. The installer binds ShadowFogService with BindInterfacesAndSelfTo, so a consumer can already have the concrete class injected. Lifting the event into the interface can come later, once it is clear that no other implementation would be affected.

For additions, I record the position at the point where the previous set is already being consulted, so UpdateCurrentPositions no longer needs to return a flag. For removals, I need a walk over the previous set, but most ticks probably remove nothing, so I avoid it when I can. Every current position is either newly added or kept, so current count minus added count gives the number kept. If that equals the previous count, nothing has left and the method returns early. In the {A, B} to {B, C} case the kept count is 1 against a previous count of 2, so the walk happens and finds A.

The decision to notify becomes whether either difference set is non-empty. This matches the old rule exactly. An addition triggers both. With no additions the current set is contained in the previous one, so a different size means precisely that something was removed. OnShadowFogChanged therefore fires on the same ticks as before, with the same argument, and it is invoked before the new event.

Switching the profile off needs no special case. The current set stays empty after the clear, the kept count is 0, and every previously fogged position ends up in the removed set. The next inactive tick compares empty with empty and stays silent. The removal step must therefore sit outside the profile check, otherwise this transition would leave both difference sets empty and produce no event at all.

The two difference sets are reused like the existing ones, but their lifetime is shorter: they are cleared on every tick rather than every second one. The comments have to say so, since a listener that starts a long fade must copy what it needs. There is also the late subscriber, whose first difference is relative to the previous tick and not to an empty state. Such a listener can seed itself from OnShadowFogChanged, which arrives first on the same tick, and applying the added and removed positions on top of that full set is harmless. The header comment and the remark about removals showing up as a size change both need rewording.

A test should pin down the equal-size swap, a pure removal, switching the profile off followed by a quiet tick, and an unchanged tick that raises neither event. It should also check that the full event comes first and still carries the whole set. Because the sets are recycled, the test's handlers must copy their arguments before asserting on them after a later tick.

@@ -2,7 +2,8 @@
  * Tracks which explored tiles have no light and reports that set whenever it changes. Each tick
  * swaps the current and previous sets and clears the new current set. When the shadow fog profile
  * is active, it then refills the set from all tiles, skipping those in the monument's extended
- * positions. The change event fires if a new position appeared or the size differs.
+ * positions. The change event fires if a position appeared or disappeared, and is followed by a
+ * delta event naming just those positions.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -16,6 +17,11 @@
 
 namespace RALVALOR.Core.Models.FX {
 
+    /// <summary>
+    /// Receives the positions that entered and left the shadow fog since the previous tick.
+    /// </summary>
+    public delegate void ShadowFogDeltaHandler(ISet<Position> added, ISet<Position> removed);
+
     public class ShadowFogService : IShadowFogService {
         private readonly ITileService _tileService;
         private readonly IGraphicsProfilesService _graphicsProfilesService;
@@ -28,6 +34,12 @@
         private ISet<Position> _currentPositions = new HashSet<Position>();
         private ISet<Position> _previousPositions = new HashSet<Position>();
 
+        /// <summary>
+        /// Differences between the previous and the current set. Both are cleared on every tick.
+        /// </summary>
+        private readonly ISet<Position> _addedPositions = new HashSet<Position>();
+        private readonly ISet<Position> _removedPositions = new HashSet<Position>();
+
         [Inject]
         public ShadowFogService(ITileService tileService, IGraphicsProfilesService graphicsProfilesService, Monument.IMonumentService monumentService) {
             _tileService = tileService;
@@ -37,32 +49,36 @@
 
         public event ShadowFogChangedHandler OnShadowFogChanged;
 
+        /// <summary>
+        /// Fires right after <see cref="OnShadowFogChanged"/>. The sets are only valid until the
+        /// next tick, so listeners must copy what they want to keep.
+        /// </summary>
+        public event ShadowFogDeltaHandler OnShadowFogDelta;
+
         public void Tick(Tick tick) {
             var tmp = _currentPositions;
             var tmpOld = _previousPositions;
             _previousPositions = tmp;
             _currentPositions = tmpOld;
             _currentPositions.Clear();
-
-            var isChanged = false;
+            _addedPositions.Clear();
+            _removedPositions.Clear();
 
             if (_graphicsProfilesService.EffectiveProfile.ShadowFog.Active) {
-                isChanged = UpdateCurrentPositions();
+                UpdateCurrentPositions();
             }
 
-            // Only additions are detected position by position, so removals show up as a size
-            // change: previous {A,B} and current {A} gives 2 != 1. An inactive profile leaves the
-            // set empty, so switching it off reports one empty set.
-            isChanged = isChanged || _previousPositions.Count != _currentPositions.Count;
+            // An inactive profile leaves the current set empty, so switching it off reports one
+            // empty set and every previous position as removed.
+            UpdateRemovedPositions();
 
-            if (isChanged) {
+            if (_addedPositions.Count > 0 || _removedPositions.Count > 0) {
                 OnShadowFogChanged?.Invoke(_currentPositions);
+                OnShadowFogDelta?.Invoke(_addedPositions, _removedPositions);
             }
         }
 
-        private bool UpdateCurrentPositions() {
-            var isChanged = false;
-
+        private void UpdateCurrentPositions() {
             foreach (var tile in _tileService.Tiles) {
 
                 if (tile.IsExplored && tile.Lightable.LightIntensity <= 0) {
@@ -70,11 +86,28 @@
                         continue;
                     }
 
-                    isChanged = isChanged || !_previousPositions.Contains(tile.Position);
+                    if (!_previousPositions.Contains(tile.Position)) {
+                        _addedPositions.Add(tile.Position);
+                    }
                     _currentPositions.Add(tile.Position);
                 }
             }
-            return isChanged;
+        }
+
+        private void UpdateRemovedPositions() {
+            // Every current position is either added or kept. If the kept ones make up the whole
+            // previous set, nothing has left it.
+            var keptCount = _currentPositions.Count - _addedPositions.Count;
+
+            if (keptCount == _previousPositions.Count) {
+                return;
+            }
+
+            foreach (var position in _previousPositions) {
+                if (!_currentPositions.Contains(position)) {
+                    _removedPositions.Add(position);
+                }
+            }
         }
     }
 }
